When a control code is sent to the background service, the time allowed for its reply is fixed at 5000 ms. On a slow or heavily loaded machine, the service can still be working when that window closes, and nobody can allow it longer without rebuilding the program. Let an administrator lengthen the wait with a registry value named CommandWait, given in seconds and kept next to the other tuning values, and let code read and set it too. Machines without a usable value must keep the five-second wait, and a mistaken value must neither shorten it nor hang callers for very long.

`Command` takes `windowStart` from `Environment.TickCount` and sets `windowEnd` to `windowStart + 5000`. The summary above it describes the same thing: the method waits up to about 5000 ms for the service to write `resultfile`, then turns the first character of that file into the return code. The number is a literal in the method, so neither a caller nor an administrator can influence it.

Five seconds is a guess about how fast the service answers, and the right figure depends on the machine and on the work behind the code being sent. If the service needs eight seconds, its work may succeed, yet the caller has already stopped waiting and probably gets an error. The wait therefore has to be adjustable per machine, while five seconds remains the normal case.

I could give `Command` a second parameter for the wait, but that puts the decision in the wrong place. The wrapper class calls `Command( number )` and `Extract( set, item )` on this object, and it has no better idea than this class of how slow the machine is. A registry value reaches every command without touching any call. It also suits a class that already has public methods such as `SetBackupSleep` and `SetIdleLimit` for its tuning values.

The value is `CommandWait`, read through `GetTechRepairKey` and written through `GetTechRepairKeyForWriting`. It is stored in seconds, because that is the natural unit for someone typing it by hand, while `GetCommandWait` returns milliseconds because `Environment.TickCount` counts in them. `SetCommandWait` takes milliseconds as well, so a value read from one method can be passed straight to the other. `Command` asks for the wait before it samples `windowStart`, so the registry read does not use up part of the window.

The main compatibility case is a machine where the value does not exist. With a start tick of 1000, the present lines give a `windowEnd` of 6000. In the new lines `GetValue` returns null, `seconds` stays at 5, `GetCommandWait` returns 5000, and `windowEnd` is again 6000. With `CommandWait` set to 20, the present lines ignore it and still end at 6000, whereas the new ones end at 21000. A reply written eight seconds after the start then falls inside the window instead of outside it.

Bad values need care, because this setting sits in front of every command. Zero or a negative number would close the window at once, so anything below 5 counts as 5. This also means the setting can only lengthen the wait, which is the only need here. At the other end I cap it at 120 seconds, since a service that never answers would otherwise block the caller for as long as the typo says. With the same start tick of 1000, a stored 500 becomes 120 and `windowEnd` is 121000, while a stored -1 becomes 5 and gives 6000. The limit is applied before the multiplication by 1000, so a huge stored number cannot overflow the `int`.

Reading the setting must never make a command fail. `GetCommandWait` therefore calls `GetTechRepairKey` inside its `try`, together with the conversion. If the key is missing, access is refused or the text is not a number, the `catch` leaves `seconds` at its starting value of 5. I also do not write a default back when the value is absent. Sending a command should not create registry data as a side effect, and an absent value already has a clear meaning. Going through `ToString` before `Convert.ToInt32` accepts both a DWORD and a string typed in by hand.

`SetCommandWait` applies the same limit before storing, so the registry shows the figure that will really be used. It divides by 1000 with integer division: 7500 is stored as 7, and 2000 becomes 2 and is then raised to 5. On failure it returns `errorSetIdleLimitFailure`. Inventing a number here risks clashing with a code defined elsewhere, and the caller mostly needs to know that a tuning value was not written. The price is that the code alone does not say which of the two setters failed.

The limits are two constants at the top of the class, and one small private method applies them for both the reader and the writer, so the two cannot drift apart. The summary of `Command` and the comment about the window both state 5000 ms as a fixed fact, which stops being true, so both need new wording. The worked example in the comment still holds for the default, and I keep it in that form.

A test should pin down `GetCommandWait` first: 5000 with no value, 20000 for 20, 5000 for -1 and for text such as "abc", and 120000 for 500. Next, `SetCommandWait(7500)` should store 7, and a following read should return 7000. For `Command` itself, a fake service that replies after eight seconds should miss the window without the setting and succeed with `CommandWait` at 20. That last case also shows that a changed value applies from the next command, because the setting is read on every call.

@@ -25,6 +25,9 @@
 	/// </summary>
 	ChangedList extractList;
 	public bool throttle;
+	// limits for the CommandWait registry value, in seconds; the minimum is also the default
+	const int commandWaitMinimum = 5;
+	const int commandWaitMaximum = 120;
 
 	// constructor
 	public ChangedExtract()
@@ -45,8 +48,9 @@
 #region import from service
 
     /// <summary>
-    /// Sends one custom control code to the service named by servicename, waits up to about 5000 ms
-    /// for the service to write resultfile, then turns the first character of that file into the
+    /// Sends one custom control code to the service named by servicename, waits up to about the
+    /// time given by GetCommandWait (5000 ms unless configured) for the service to write
+    /// resultfile, then turns the first character of that file into the
     /// return code. When the service is not Running or ExecuteCommand throws, the wait is skipped
     /// and the code falls through to the result-file checks. The result file is removed before and
     /// after, so each call sees only its own reply.
@@ -70,10 +74,11 @@
         {
         }
 
-        // TickCount is in milliseconds, so the window is 5000 ms; for example, a start of 1000
-        // gives an end of 6000.
+        // TickCount and GetCommandWait are both in milliseconds; for example, a start of 1000
+        // with the default wait of 5000 gives an end of 6000.
+        int commandWait = GetCommandWait();
         long windowStart = Environment.TickCount;
-        long windowEnd = windowStart + 5000;
+        long windowEnd = windowStart + commandWait;
         long timeNow = windowStart;
 
         try
@@ -653,6 +658,34 @@
     }
 
     /// <summary>
+    /// How long Command waits for a reply. The registry holds seconds but the result is in
+    /// milliseconds: a CommandWait of "20" returns 20000. A missing or unparsable value gives the
+    /// default of 5000, and nothing is written back.
+    /// </summary>
+    public int GetCommandWait()
+    {
+        int seconds = commandWaitMinimum;
+        try
+        {
+            RegistryKey key = GetTechRepairKey();
+            Object o = key.GetValue("CommandWait");
+            if (o != null)
+            {
+                seconds = Convert.ToInt32(o.ToString());
+            }
+        }
+        catch
+        {
+        }
+        return LimitCommandWait(seconds) * 1000;
+    }
+    // keep a wait in seconds within the supported range
+    private int LimitCommandWait(int seconds)
+    {
+        return Math.Max(commandWaitMinimum, Math.Min(commandWaitMaximum, seconds));
+    }
+
+    /// <summary>
     /// Passing an int to SetValue stores a DWORD value. Any exception, including a failure to get
     /// the key, becomes the error code.
     /// </summary>
@@ -681,6 +714,24 @@
         catch
         {
             error = errorSetCPULimitFailure;
+        }
+        return error;
+    }
+    /// <summary>
+    /// Takes milliseconds and stores whole seconds, limited to the range that GetCommandWait
+    /// accepts. A failure shares the error code of SetIdleLimit.
+    /// </summary>
+    public int SetCommandWait(int wait)
+    {
+        int error = 0;
+        try
+        {
+            RegistryKey key = GetTechRepairKeyForWriting();
+            key.SetValue("CommandWait", LimitCommandWait(wait / 1000));
+        }
+        catch
+        {
+            error = errorSetIdleLimitFailure;
         }
         return error;
     }
